The drag script's drop handling has become hard to follow. Every trigger contact searches the scene for both the toppings controller and the oven controller, even when the collider is neither the dough, the oven nor the box. Each target's conditions are spread across one long if/else chain. The oven and box drops repeat the same snap-to-target step, and the mouse-to-world conversion is written out twice. I want this tidied so that each drop target reads on its own and the shared steps appear only once. Drag, snap-back and drop behaviour must stay exactly as it is now.

The component does two things. It drags the object under the mouse, and it reacts when that object's trigger touches a drop target. The drag part builds the same screen-space vector from Input.mousePosition and screenPoint.z, and converts it with Camera.main.ScreenToWorldPoint, in both OnMouseDown and OnMouseDrag. The two expressions are identical. Only what is done with the result differs: one subtracts it from the current position to get offset, and the other adds offset back to it.

The trigger part is where it gets awkward. OnTriggerEnter looks up topingscript_pizza_dellivery and ovenscript with FindObjectOfType before it even looks at which collider was hit. It then tests the name, the found controller and the GameManager flags together in one chained condition per branch. So a contact with any unrelated collider still costs two whole-scene searches. A reader also has to untangle which lookup belongs to which target. Both the oven and the box branches call Drop() and then set transform.position to other.transform.position, which is the same "stay on the target" step written twice.

My plan is to branch first on other.gameObject.name with a switch, giving one case each for "dough", "oven" and "box". Each case does its own lookup and keeps its own guard. The dough case finds the toppings controller and checks that its ktcp is this object. The oven case finds the oven controller and requires o_t_pizza_dellivery set and o_t1_pizza_dellivery clear. The box case finds the oven controller and requires o_t1_pizza_dellivery. Because a collider has exactly one name, the old else-if chain could never match more than one branch, so the switch keeps the same exclusivity. Each case gets its own braces, because both oven cases declare a local named oven.

The duplicated snap moves into Drop, which now takes an optional Transform. When a target is passed, the item is placed on it. The dough case calls Drop() with nothing, so the ketchup bottle stays where it was released, as before, for ketchpwork to tilt and tween. I considered a separate helper for snapping. But snapping only ever happens as part of dropping, so one method with a default argument keeps the two together without another name. For the mouse conversion I add a small private MouseWorldPoint helper that returns the world point. OnMouseDown and OnMouseDrag each become a single arithmetic line around it.

Ordering needs a check. Previously Drop() ran first, and then the position was set. Now the position is set inside Drop just before Destroy(this). Destroy on a component is deferred to the end of the frame. The dropped flag is already true at that point, and both assignments happen inside the same OnTriggerEnter call, so nothing can observe the difference. After the snap, the oven case still shrinks the tray to 0.6 by 0.6, starts the "time" audio source and calls ovencall, in that order. The box case still calls pizzaboxcall after the snap. The dough case still calls ktchpcall after Drop.

Two examples. First, say the tray is dragged over a collider named "table". Today both FindObjectOfType calls run, every condition fails, and nothing happens. Afterwards the switch matches no case, no search runs, and nothing happens. Second, say the tray enters "oven" with o_t_pizza_dellivery true and o_t1_pizza_dellivery false. Today dropped becomes true, the tray moves to the oven's position, its scale becomes (0.6, 0.6, 1), the timer sound plays and ovencall runs. Afterwards the same happens in the same order. The only difference is that only the oven controller is looked up.

The edge cases stay as they were. If the bottle touches "dough" while toping.ktcp is some other object, or no toppings controller exists, neither version does anything. If the tray touches "box" before o_t1_pizza_dellivery is set, neither version reacts, so a later OnMouseUp still snaps it back to is_old_position_pizza_dellivery. The early return on dropped stays, so a second trigger in the same frame is still ignored.

Callers need nothing new. ovenscript adds this component to "tray", and the toppings script adds it to ktcp. Both only use AddComponent, and the class name and public surface do not change. The GameManager fields it reads and writes are the same ones. The comment on Drop claims the item stays where it was dropped. That becomes incomplete once Drop also places the item on a target, so I reword it to cover both cases.

A play-mode test should pin down three things. Dropping the bottle on the dough leaves it at its release point and triggers ktchpcall. Dropping the tray in the oven with the first flag set places it at the oven, scales it to 0.6 and calls ovencall. Dropping it in the box once the second flag is set places it at the box and calls pizzaboxcall. It should also check that releasing over any other collider still returns the item to where the drag began.

@@ -12,12 +12,15 @@
     private Vector3 offset;
     private bool dropped;
 
+    private Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(
+            new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    }
+
     private void OnMouseDown()
     {
-        offset =
-            gameObject.transform.position -
-            Camera.main.ScreenToWorldPoint(
-                new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - MouseWorldPoint();
         GameManager.Instance.is_old_position_pizza_dellivery = gameObject.transform.position;
     }
 
@@ -27,8 +30,7 @@
         {
             return;
         }
-        var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        transform.position = MouseWorldPoint() + offset;
     }
 
     private void OnMouseUp()
@@ -45,38 +47,56 @@
         {
             return;
         }
-        var toping = FindObjectOfType<topingscript_pizza_dellivery>();
-        var oven = FindObjectOfType<ovenscript>();
-        if (other.gameObject.name == "dough" && toping != null && toping.ktcp == gameObject)
+        switch (other.gameObject.name)
         {
-            // ketchpwork tilts the bottle where it was dropped, over the pizza, then tweens it away.
-            Drop();
-            toping.ktchpcall();
-        }
-        else if (other.gameObject.name == "oven" && oven != null &&
-            GameManager.Instance.o_t_pizza_dellivery && !GameManager.Instance.o_t1_pizza_dellivery)
-        {
-            // In the oven: shrunk and the timer sound on; ovenwork brings the tray back to full
-            // size and stops the sound.
-            Drop();
-            transform.position = other.transform.position;
-            transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            GameObject.Find("time").GetComponent<AudioSource>().Play();
-            oven.ovencall();
-        }
-        else if (other.gameObject.name == "box" && oven != null && GameManager.Instance.o_t1_pizza_dellivery)
-        {
-            Drop();
-            transform.position = other.transform.position;
-            oven.pizzaboxcall();
+            case "dough":
+            {
+                var toping = FindObjectOfType<topingscript_pizza_dellivery>();
+                if (toping != null && toping.ktcp == gameObject)
+                {
+                    // ketchpwork tilts the bottle where it was dropped, over the pizza, then tweens it away.
+                    Drop();
+                    toping.ktchpcall();
+                }
+                break;
+            }
+            case "oven":
+            {
+                var oven = FindObjectOfType<ovenscript>();
+                if (oven != null &&
+                    GameManager.Instance.o_t_pizza_dellivery && !GameManager.Instance.o_t1_pizza_dellivery)
+                {
+                    // In the oven: shrunk and the timer sound on; ovenwork brings the tray back to full
+                    // size and stops the sound.
+                    Drop(other.transform);
+                    transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+                    GameObject.Find("time").GetComponent<AudioSource>().Play();
+                    oven.ovencall();
+                }
+                break;
+            }
+            case "box":
+            {
+                var oven = FindObjectOfType<ovenscript>();
+                if (oven != null && GameManager.Instance.o_t1_pizza_dellivery)
+                {
+                    Drop(other.transform);
+                    oven.pizzaboxcall();
+                }
+                break;
+            }
         }
     }
 
-    // The item stays where it was dropped: no snap-back, no second drop; dragpizza adds a new drag
-    // to the tray for the box.
-    private void Drop()
+    // The item stays where it was dropped, or on the target when one is given: no snap-back, no
+    // second drop; dragpizza adds a new drag to the tray for the box.
+    private void Drop(Transform target = null)
     {
         dropped = true;
+        if (target != null)
+        {
+            transform.position = target.position;
+        }
         Destroy(this);
     }
 }
